The camera shake currently runs at full strength for its whole duration and then stops dead: on the last step the viewport snaps from a jitter of up to 0.005 × level back to the original rect. For impacts and explosions, a shake that dies away reads much better than one that cuts off. I want an optional fade-out that is off by default, so existing shakes look exactly as they do today. It should be possible to set it once on the component or choose it per shake call. Then it would shrink the jitter towards nothing as the shake's time runs out.

Today `FixedUpdate` counts `_delyTime` down first. After that it counts `shakeTime` down by `Time.fixedDeltaTime` on every fixed step. Whenever the accumulated `frameTime` passes `1d / fps`, it moves `_changeRect.xMin` and `_changeRect.yMin` to the original edges minus `SHAKE_DETLA * _shakeLevel * Random.value`. The strength of each jitter depends only on `_shakeLevel`, so it is the same on the first jittering step as on the last. When `shakeTime` drops to zero or below, the rect is set straight back to `_orignalRect`. Visually this is a constant-amplitude buzz that ends abruptly, and nothing in the class lets a caller soften it.

The need is an envelope on the amplitude. The simplest one that fits the existing countdown is linear. The remaining `shakeTime` divided by the total duration the shake started with gives a ratio that goes from just under 1 down towards 0. Multiplying the level by that ratio makes the jitter shrink steadily and be almost nothing by the time the restore happens. The class does not keep the starting duration anywhere, because `Shake` writes the argument straight into `shakeTime`, which is then consumed. So I need one more field, `_totalShakeTime`, captured in `Shake` alongside `shakeTime`.

I considered scaling `_shakeLevel` itself down as time passes. That would overwrite a serialized value the user set in the inspector, and it would change what the next shake does if one is armed without passing a level. Keeping the level untouched and computing the effective strength at the moment of jitter avoids that. A small private `CurrentStrength` helper returns `_shakeLevel` unchanged when fading is off. Otherwise it returns `_shakeLevel * Mathf.Clamp01(shakeTime / _totalShakeTime)`. The two offset lines then use that strength instead of `_shakeLevel`. `Mathf` comes from `UnityEngine`, which the file already imports.

Next, how fading gets turned on. The existing `Shake(int sharkLevel, float shakeTime, float delyTime)` signature has to keep working as it does now. I add a four-argument overload that takes a `bool fadeOut` and holds the real body. The three-argument version forwards to it with a component-level default. That default is a new serialized `_fadeOut` field next to `_shakeLevel`, so it can be ticked in the inspector, and it is `false` by default. Components created through `BuildBind` use `AddComponent` and never pass through the inspector. For those I also expose a public `FadeOut` property that reads and writes the same field.

The choice for a given shake is copied into a separate `_isFading` flag when the shake is armed. I do not want toggling `FadeOut` in the middle of a shake to change the envelope partway through. I also want an explicit per-call `fadeOut` to apply to that one shake only and not overwrite the component default.

Now an example with values. Take level 3, duration 0.2 and no delay, with the fixed step at 0.02. `Init` sets `frameTime` to 0.03, which is above 1/45, so the first stepping frame jitters at once. By then `shakeTime` has already been reduced to 0.18. Under the current lines, that first jitter and every later one can move each edge by up to 0.005 × 3 = 0.015. With fading on, the first jitter uses a ratio of 0.18 / 0.2 = 0.9, so the maximum offset is 0.0135. A jitter near the end, with `shakeTime` around 0.02, uses a ratio of 0.1, so the maximum is 0.0015. The snap back to `_orignalRect` then removes at most that small offset. With fading off, the numbers are exactly the present ones, because `CurrentStrength` returns `_shakeLevel` as it is.

Edge cases come next. If someone calls `Shake` with a duration of zero or less, `_totalShakeTime` is not positive and the division would be meaningless. The helper therefore falls back to the plain level. Such a shake never reaches the jitter branch anyway, because the `shakeTime > 0` check fails. The existing quirk where such a shake leaves `_isInShake` set is outside this task, and I leave it as it is. `Clamp01` guards against the ratio leaving 0 to 1. It also covers floating-point drift in the repeated subtraction, although `shakeTime` is only read in the branch where it is still positive.

There is also the case of a shake that cuts into another. `Shake` already resets the rect to the original first. Because `_totalShakeTime` and `_isFading` are set on every call, the new shake starts its envelope fresh from full strength.

At the end of a shake, next to the existing `frameTime = 0.03f` reset, I also clear `_isFading`. The flag is only read during a shake, so this changes nothing that can be seen. It simply keeps the stored state accurate between shakes.

The debugging path in `Update` applies `_changeRect` when C is pressed. It needs no change, since it shows whatever the last jitter wrote, faded or not.

Some comments now become wrong and need fixing. The comment above the offset lines says each edge moves by up to 0.005 × level. That is now only the upper bound, reached when fading is off, so I will say the bound shrinks over the duration when the shake fades. The header comment describes what `Shake` does, so I will add a sentence about the optional fade-out there. The rest of the header stays accurate. Only the lower-left edges move, and the viewport still only grows.

A test should pin down several things. With `FadeOut` left false and the three-argument `Shake`, the offsets must stay within 0.005 × level for the whole duration, just as now. With fading on, every offset after a given step must be within 0.005 × level × (remaining time / total). In the example above that bound is 0.0135 on the first jitter. A fade-out passed to one call must not carry into a later call that uses the default. Finally, when the shake ends, the camera rect must equal the original rect in both modes.

@@ -3,6 +3,7 @@
  * steps, then restores the rect. BuildBind finds or adds the component and runs Init, which stores
  * the starting rect. Init must run before Shake or Update, since both use the camera it caches.
  * Shake arms a shake, and FixedUpdate counts down its delay and then its duration.
+ * A shake can optionally fade out, shrinking its jitter linearly as its duration runs down.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     private float _shakeLevel = 3;//抖动级别
     private float fps = 45;//刷新频率，关系到抖动频率
     private float shakeTime = 0.2f;//抖动时间
+    [SerializeField]
+    private bool _fadeOut = false;//默认是否随时间衰减
     #endregion
 
     private bool _isInShake = false;//标记是否在抖动    
@@ -23,6 +26,17 @@
     private Rect _orignalRect;//初始的视野大小
     private float _delyTime;//延时抖动
     private float _shakeIntervalTime;
+    private float _totalShakeTime;//本次抖动的总时长
+    private bool _isFading;//本次抖动是否衰减
+
+    /// <summary>
+    /// Default fade-out setting used by Shake calls that do not pass one.
+    /// Changing it does not affect a shake that is already running.
+    /// </summary>
+    public bool FadeOut {
+        get { return _fadeOut; }
+        set { _fadeOut = value; }
+    }
 
 
     /// <summary>
@@ -80,6 +94,7 @@
                         // next shake also jitters on its first step.
                         _selfCamera.rect = _orignalRect;
                         _isInShake = false;
+                        _isFading = false;
                         frameTime = 0.03f;
                     }
                     else
@@ -91,9 +106,11 @@
                         {
                             frameTime = 0;
                             // Only xMin and yMin move, each by up to 0.005 × level (0.015 at level
-                            // 3). The max edges stay fixed, so the viewport only grows.
-                            _changeRect.xMin = -1 * SHAKE_DETLA * _shakeLevel * Random.value + _orignalRect.xMin;
-                            _changeRect.yMin = -1 * SHAKE_DETLA * _shakeLevel * Random.value + _orignalRect.yMin;
+                            // 3). When the shake fades, that bound shrinks with the remaining time.
+                            // The max edges stay fixed, so the viewport only grows.
+                            float strength = CurrentStrength();
+                            _changeRect.xMin = -1 * SHAKE_DETLA * strength * Random.value + _orignalRect.xMin;
+                            _changeRect.yMin = -1 * SHAKE_DETLA * strength * Random.value + _orignalRect.yMin;
                             _selfCamera.rect = _changeRect;
                         }
                     }
@@ -103,12 +120,32 @@
     }
 
     public void Shake(int sharkLevel, float shakeTime,float delyTime) {
+        Shake(sharkLevel, shakeTime, delyTime, _fadeOut);
+    }
+
+    /// <summary>
+    /// Arms a shake; when fadeOut is true the jitter shrinks linearly to nothing over shakeTime.
+    /// The choice applies to this shake only and does not change FadeOut.
+    /// </summary>
+    public void Shake(int sharkLevel, float shakeTime, float delyTime, bool fadeOut) {
         // Resetting the rect first means a shake that cuts into another starts from the original
         // viewport.
         _selfCamera.rect = _orignalRect;
         _shakeLevel = sharkLevel;
         this.shakeTime = shakeTime;
+        _totalShakeTime = shakeTime;
+        _isFading = fadeOut;
         _delyTime = delyTime;
         _isInShake = true;
     }
+
+    //当前抖动强度，衰减时按剩余时间比例缩小
+    private float CurrentStrength()
+    {
+        if (!_isFading || _totalShakeTime <= 0)
+        {
+            return _shakeLevel;
+        }
+        return _shakeLevel * Mathf.Clamp01(shakeTime / _totalShakeTime);
+    }
 }
